The About window can outgrow the screen. It lists the credits, the contact buttons, an optional popup-blocker note and the Return button, one after another. The window grows to fit all of that, so on a short display the Return button can end up below the bottom edge, with no way to reach it. The credits should scroll inside a window that always fits on screen, with Return always visible. Escape should also close the window, as Return does. Reopening the window should start at the top of the credits. A change of screen resolution should re-centre the window instead of leaving it where the old resolution put it.

Today the window's rectangle is set once in Awake. It is 500 wide and 100 tall, placed so its top sits 200 above the middle of the screen. Each OnGUI pass hands that rectangle to GUILayout.Window with AboutWindow as the content, clamps the result through GUIHelper.ClampToScreen and stores it. AboutWindow lays everything out in one column: two paragraphs, the credit lines and the rows with link buttons, the feedback row, the web-player note and finally the Return button. Nothing limits the height. GUILayout.Window stretches the 100-pixel starting height to the full content.

On a tall screen that is harmless. On a short one the window becomes taller than the screen. Clamping can move a rectangle, but it cannot make a too-tall window fit. The bottom of the window, which holds Return, is then off screen. The About screen has no other exit, so the player is stuck there. That is the real gap I want to close. The other points in the task come from the same part of the code.

The fix is to put the long body of the window into a scroll view with a height cap taken from the current Screen.height. The Return button stays outside the scroll view, directly below it, so it is always drawn inside the window. The cap is Screen.height minus a fixed margin of 120. That margin leaves room for the 20-pixel title bar that DragWindow uses as its handle, plus the Return button and the window padding. It has a floor of 100, so a very small screen still gets a usable area.

For example, at 1080 pixels high the cap is 960. The credits almost certainly fit under that, so the window looks as it does today, with no scrollbar. At 600 pixels high the cap is 480. Under the present lines the window is as tall as all its content. Under the new lines the body stops at 480 and scrolls, and Return sits just below it. At a height of 200 the difference would be 80, so the floor lifts it to 100.

Another option would be to shrink the text or split the credits into pages. Both change what the player reads and how the layout looks at normal sizes. A scroll view with a maximum height changes nothing where there is enough room. I use BeginScrollView with both "always show" flags set to false, so scrollbars appear only when they are needed. A horizontal bar should not appear, because the labels wrap to the view's width.

The Return logic moves into a small private method so that both the button and the Escape key can call it. The body stays the same. It calls setstate_main on MainMenuGameStateMachine.instance when that exists, and setstate_running on GameStateMachine.instance when that exists. The comments that explain why both checks are there move with the code, so they stay accurate.

Escape is handled in OnGUI, only while the window is shown, by checking Event.current for a KeyDown with KeyCode.Escape. I call Use on the event before changing state. That way the key press is not also handled by other OnGUI handlers that run later in the same pass. Other menu scripts may well listen for Escape too, so this still has to be checked against them. The window is still drawn for the rest of that event. On the next event getstate no longer reports About, so the window disappears.

To reset the scroll position on each opening, I keep a wasShown flag. It is set at the end of OnGUI to whether the window was shown in that call. When the window is shown and wasShown is false, the window has just opened, so scrollPosition goes back to zero. OnGUI runs several times per frame for layout and repaint events. That does no harm, because the flag only moves from false to true once per opening. The dragged position across openings stays as it is today. I deliberately do not re-centre on opening, because keeping the dragged position is existing behaviour.

Re-centring on a resolution change uses the same calculation as Awake, moved into a CenterWindow method that also records Screen.width and Screen.height. Awake now just calls that method. OnGUI compares the recorded size with the current one whenever the window is shown, and re-centres if they differ. For example, a window placed at 1920 by 1080 starts at (710, 340). If the resolution changes to 1280 by 720 while the game runs, the present code keeps (710, 340) and leaves the rest to clamping. The new code places it at (390, 160), the same spot a fresh Awake would choose. The comment in Awake said the window is centred "once", which is no longer true, so the reworded comment moves into CenterWindow.

A few edge cases. The scroll view's cap is worked out inside AboutWindow on every pass, so it follows resolution changes without stored state. The web-player popup note stays inside the scroll view, after the feedback row, so its position among the items does not change. DragWindow is still the last call in AboutWindow, after the scroll view has been closed, so dragging by the title bar works as before. The header comment still describes the behaviour correctly. Return still sends whichever state machine exists back to its main or running state. Callers only add the component to a menu object. No public member changes, so nothing outside has to change.

A test should check several things. At a small Screen.height, the window rectangle stays no taller than the screen and the Return button's rectangle lies inside it. A KeyDown Escape event while the state is About should put MainMenuGameStateMachine into its main state and mark the event as used. After the window has been scrolled, closed and reopened, scrollPosition should be back at zero. Changing the reported screen size between two OnGUI calls should move windowRect to the centred position for the new size.

@@ -22,12 +22,35 @@
 	private int WINDOW_ID = 1;
 	private Rect windowRect;
 
+	/// <summary>
+	/// Room kept free around the scrolling credits for the title bar, the Return button and the
+	/// window padding, so the whole window still fits on a short screen.
+	/// </summary>
+	private const float SCREEN_MARGIN = 120;
+	private const float MIN_SCROLL_HEIGHT = 100;
+
+	private Vector2 scrollPosition = Vector2.zero;
+	private bool wasShown = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	public virtual void Awake ()
 	{
-		// Centred once for a 500-wide window whose top sits 200 above the screen middle, so on
+		CenterWindow();
+	}
+
+	/// <summary>
+	/// Places the window in the middle of the current screen and remembers the screen size, so a
+	/// later resolution change can be noticed in OnGUI.
+	/// </summary>
+	private void CenterWindow ()
+	{
+		// Centred for a 500-wide window whose top sits 200 above the screen middle, so on
 		// 1920 by 1080 it starts at (710, 340); GUILayout.Window grows the 100 height to fit the
-		// content.
+		// content, up to the scroll view's limit.
 		windowRect  = new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 200, 500, 100);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	public virtual void OnGUI ()
@@ -38,6 +61,18 @@
 		if (MainMenuGameStateMachine.instance) isMainMenu = isMainMenu || MainMenuGameStateMachine.instance.getstate() == MainMenuGameState.About;
 		
 		if (isMainMenu) {
+			// Each time the About screen opens, the credits start again from the top.
+			if (!wasShown) scrollPosition = Vector2.zero;
+			// The position from Awake only suits the resolution of that moment, so the window is
+			// centred again when the screen size changes.
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) CenterWindow();
+
+			// Escape leaves the About screen just like the Return button does.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				Event.current.Use();
+				ReturnToMenu();
+			}
+
 			if (!skin && PrefabContainer.instance) skin = PrefabContainer.instance.getSolidSkin();
 			if (skin) GUI.skin = skin;
 			
@@ -45,12 +80,17 @@
 			// through GUIHelper.ClampToScreen before being stored.
 			windowRect = GUIHelper.ClampToScreen(GUILayout.Window(WINDOW_ID, windowRect, AboutWindow, "About"));
 		}
+		wasShown = isMainMenu;
 	}
 
 	public virtual void AboutWindow(int id)
 	{
 		GUI.backgroundColor = Color.cyan;
 		GUI.depth = 6;
+
+		// The credits scroll inside a view no taller than the screen allows, so the window never
+		// grows past the bottom edge and the Return button below stays reachable.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false, GUILayout.MaxHeight(GetMaxScrollHeight()));
 
 		GUILayout.Label("Black Ice is an indie game made by a single developer in his free time after his day job.  He would like to thank his wife for being so patient while he codes.");
 
@@ -105,18 +145,35 @@
 			Application.platform == RuntimePlatform.OSXWebPlayer)
 			GUILayout.Label("These links may be blocked by your popup blocker. You can trust me! I'm not really a hacker.");
 
-		// Each state change runs only if its instance exists, so one button serves both the menu
-		// scene and the game scene.
-		if (GUILayout.Button ("Return")) {
-			if (MainMenuGameStateMachine.instance) MainMenuGameStateMachine.instance.setstate_main();
-			// If we're not in the main menu, then there's no instance either
-			if (GameStateMachine.instance) GameStateMachine.instance.setstate_running();
-		}
+		GUILayout.EndScrollView();
+
+		// The Return button stays outside the scroll view so it is always visible.
+		if (GUILayout.Button ("Return")) ReturnToMenu();
 
 		// Only the top 20 pixels act as the drag handle; the very large width just spans the whole
 		// title bar.
 		GUI.DragWindow (new Rect(0, 0, 100000, 20));
 	}
 
+	/// <summary>
+	/// Leaves the About screen; shared by the Return button and the Escape key.
+	/// </summary>
+	private void ReturnToMenu ()
+	{
+		// Each state change runs only if its instance exists, so one button serves both the menu
+		// scene and the game scene.
+		if (MainMenuGameStateMachine.instance) MainMenuGameStateMachine.instance.setstate_main();
+		// If we're not in the main menu, then there's no instance either
+		if (GameStateMachine.instance) GameStateMachine.instance.setstate_running();
+	}
+
+	/// <summary>
+	/// Tallest the scrolling credits may be on the current screen, never less than MIN_SCROLL_HEIGHT.
+	/// </summary>
+	private float GetMaxScrollHeight ()
+	{
+		return Mathf.Max(MIN_SCROLL_HEIGHT, Screen.height - SCREEN_MARGIN);
+	}
+
 	public virtual void  Main () {}
 }
